The download confirmation lists the drive, peripheral and DLX parts as separate check boxes. A user who only wants one part, or who wants to restore everything after clearing a few, has to click each box in turn. There is also no quick way to see whether every offered part is still selected.

Add an "All" box below the three parts that checks or clears every offered part at once. It should show checked only while every offered part is checked, and be disabled when the file offers nothing. Parts the file does not offer must stay untouched.

Today the control builds three check boxes, one each for Drive, Peripheral and DLX data. It places them from y = 50 in steps of 30, so the loop ends with `top` at 140. The `AvailableOptions` setter enables and checks each box only when the file offers that part. `SelectedDownloadOptions` turns the checked boxes back into flags. Each box's `CheckedChanged` re-raises the control's own `CheckedChanged` event, which the download dialog listens to. Nothing lets the user act on all parts together, and nothing sums up the state of the three boxes.

I want a fourth box, "All", at the free slot (6, 140), which is exactly where the loop's `top` leaves off. The other way to do this would be a pair of "select all" and "select none" buttons. A single tri-state-like check box fits better with the existing look, though, and it also shows the summary state. I keep it as a plain two-state check box: checked means every offered part is checked. Anything else shows unchecked, and clicking it then checks every offered part.

The main difficulty is feedback between the boxes. When the user toggles All, I set each enabled part box, and every such change fires that box's handler. If the handler resynchronised All after each box, then halfway through the loop All would flip back to unchecked, and its own handler would start clearing boxes. I avoid this with an `updatingAll` flag. The part-box handler skips the resync while the flag is set, and the All handler ignores changes made while the flag is set. The part boxes still raise the public `CheckedChanged` for every real change. That way the dialog sees each change exactly as if the user had clicked the boxes one by one. It keeps re-evaluating whatever it re-evaluates today. Clicking All on its own raises nothing, because `SelectedDownloadOptions` only changes when a part box changes.

To loop over the three part boxes from more than one place, I keep them in an `optionBoxes` field. It is filled in the constructor, because a field initializer cannot refer to the other instance fields. The constructor's loop then iterates that array instead of building its own. Two private helpers do the work. `SetAllOffered(bool)` sets only the enabled boxes and then resynchronises. `SyncAllBox()` enables All when at least one part is offered, and checks it only when every offered part is checked. It sets the flag around its own writes to `chkAll`, so updating the summary never triggers a bulk change.

The `AvailableOptions` setter has to call `SyncAllBox()` after its three `Offer` calls. `Offer` sets `Checked`, and that already fires the handler when the value actually changes. But when a box was already in the right checked state, no event fires. Enabling or disabling a box fires no `CheckedChanged` event either. So, for example, assigning None to the freshly built control would otherwise leave All stale. The extra call costs nothing and guarantees the final state.

Take an example where `AvailableOptions` is Drive | DLXBlob. Today Drive and DLX data are enabled and checked, and Peripheral is disabled and clear. Deselecting everything takes two clicks and raises `CheckedChanged` twice. With the new box, All is enabled and checked. One click clears Drive and DLX data, raises `CheckedChanged` twice, and leaves `SelectedDownloadOptions` at None. Peripheral stays disabled and clear. Clicking All again checks both again. If the user then clears only Drive, All drops to unchecked, while DLX data stays checked.

Now take `AvailableOptions` = None, which the dialog's designer assigns. All three part boxes end up disabled and clear. All ends up disabled and clear too, so the user cannot tick it when there is nothing to download. Before any options are assigned, all part boxes are enabled and unchecked. All is then enabled and unchecked, which matches its rule.

The public surface stays as it is. `AvailableOptions`, `SelectedDownloadOptions`, `ChangeLabelTexts` and the `CheckedChanged` event keep their names and meanings, so the dialog code compiles and behaves as before. The label's position and the positions of the three part boxes do not move. A test should pin down four things: All's checked and enabled state for None, for a partial offer and for a full offer; that toggling All never changes a disabled box; that clearing one part unchecks All; and that `CheckedChanged` is raised once per part box that actually changes.

@@ -14,6 +14,9 @@
         private CheckBox chkDrive = new CheckBox();
         private CheckBox chkPeripheral = new CheckBox();
         private CheckBox chkDlx = new CheckBox();
+        private CheckBox chkAll = new CheckBox();
+        private CheckBox[] optionBoxes;
+        private bool updatingAll;
         private UploadDownloadOptions availableOptions;
 
         public DownloadConfirm()
@@ -23,14 +26,21 @@
             this.chkDrive.Text = "Drive";
             this.chkPeripheral.Text = "Peripheral";
             this.chkDlx.Text = "DLX data";
+            this.chkAll.Text = "All";
+            this.optionBoxes = new[] { this.chkDrive, this.chkPeripheral, this.chkDlx };
 
             int top = 50;
-            foreach (CheckBox box in new[] { this.chkDrive, this.chkPeripheral, this.chkDlx })
+            foreach (CheckBox box in this.optionBoxes)
             {
                 box.Location = new Point(6, top);
                 box.Size = new Size(200, 24);
                 box.CheckedChanged += (sender, e) =>
                 {
+                    if (!this.updatingAll)
+                    {
+                        this.SyncAllBox();
+                    }
+
                     if (this.CheckedChanged != null)
                     {
                         this.CheckedChanged(this, EventArgs.Empty);
@@ -39,6 +49,17 @@
                 this.Controls.Add(box);
                 top += 30;
             }
+
+            this.chkAll.Location = new Point(6, top);
+            this.chkAll.Size = new Size(200, 24);
+            this.chkAll.CheckedChanged += (sender, e) =>
+            {
+                if (!this.updatingAll)
+                {
+                    this.SetAllOffered(this.chkAll.Checked);
+                }
+            };
+            this.Controls.Add(this.chkAll);
 
             this.Controls.Add(this.lblFile);
         }
@@ -65,6 +86,7 @@
                 Offer(this.chkDrive, UtilityMethods.IsBitSet(value, UploadDownloadOptions.Drive));
                 Offer(this.chkPeripheral, UtilityMethods.IsBitSet(value, UploadDownloadOptions.Peripheral));
                 Offer(this.chkDlx, UtilityMethods.IsBitSet(value, UploadDownloadOptions.DLXBlob | UploadDownloadOptions.DLXMessages));
+                this.SyncAllBox();
             }
         }
 
@@ -103,6 +125,40 @@
             this.lblFile.Text = path;
         }
 
+        private void SetAllOffered(bool check)
+        {
+            this.updatingAll = true;
+            foreach (CheckBox box in this.optionBoxes)
+            {
+                if (box.Enabled)
+                {
+                    box.Checked = check;
+                }
+            }
+
+            this.updatingAll = false;
+            this.SyncAllBox();
+        }
+
+        private void SyncAllBox()
+        {
+            bool anyOffered = false;
+            bool allChecked = true;
+            foreach (CheckBox box in this.optionBoxes)
+            {
+                if (box.Enabled)
+                {
+                    anyOffered = true;
+                    allChecked &= box.Checked;
+                }
+            }
+
+            this.updatingAll = true;
+            this.chkAll.Enabled = anyOffered;
+            this.chkAll.Checked = anyOffered && allChecked;
+            this.updatingAll = false;
+        }
+
         private static void Offer(CheckBox box, bool offered)
         {
             box.Enabled = offered;
